When an arc is drawn by centre, radius point and angle, the last step reuses the angle field from the radius step. A direction typed for the radius point is therefore still there and reads like a proposed sweep, under the same generic label. One OK press too many draws the wrong arc. The sweep needs its own entry, labelled as the sweep angle and independent of the direction. A series of equal arcs should also be quick to draw: a copy of the command should start with the last accepted sweep, and code creating the command should be able to preset it.

The command collects two different angles. At stage 1, in angular mode, the user gives the radius point as a distance plus a direction. At stage 2 the user gives the angle the arc covers. The code treats these as one thing: the stage 2 list shows _actlblangle and _acttxtangle, the very pair from the angular set, and the confirm step converts that text into _aval, which the stage 1 branch also writes.

The consequence is easy to follow with numbers. Say the user enters distance 50 and direction 30 at stage 1 and confirms. Stage 2 then presents the same text field, so it still holds 30. Nothing on the label says that this is now a sweep. If the user presses OK straight away, ConvertFromAngle reads the 30 and SetAngle receives that value, so the direction silently becomes the sweep.

If the user had given the radius point as X/Y and never touched the angle field, the same stage would open with the field's starting value, which comes from an _aval of zero. So what stage 2 proposes depends on how stage 1 was answered, and that is not something a user can be expected to predict. The two quantities need separate storage and separate controls.

I considered just resetting _aval and the text field on entering stage 2. That would mean writing a number into the field's text, and I would have to guess how the base formats and parses angles. It would also throw away the direction, and it would leave no place to keep a sweep from one arc to the next. A second pair of controls avoids all of that.

To create the pair I stay with CreateAngularActions, which SetUpActions already calls with a distance pair, an angle pair and two starting values. A second call with _actlblsweep and _acttxtsweep gives an angle field built the same way as the present one. It also produces a distance label and text field that I have no use for, so these go into local variables and are never listed. That is slightly wasteful, but it is better than constructing controls by hand beside the helper.

The sweep label needs its own title, otherwise the user still sees the generic angle caption. I take the text from LRS under "Commands" with the key "SweepAngle" and "Sweep angle" as the third argument. That third argument is probably the fallback when a language has no entry, so the label should read sensibly before translations exist, but the key still deserves an entry in the language resources.

The text handler is the easiest part to miss. ActTxtAngle_Execute always checks _acttxtangle, and the new field most likely raises the same handler because the same helper creates it. Left alone, typing at stage 2 would check the hidden direction field instead of the one on screen. The handler therefore looks at Stage and checks _acttxtsweep at stage 2 and _acttxtangle otherwise. Stage is already what decides which controls are shown, so the two choices cannot drift apart.

On confirmation I convert into a local that starts from _sweepval, and only store it when ConvertFromAngle returns true. I don't want to rely on what the conversion leaves in its ref argument after bad input. A rejected entry therefore forwards nothing to the operator, just as today, and the remembered sweep keeps its earlier value.

The order inside the accepted branch matters as well. SetAngle completes the last input of the arc, so it may well raise the creation event before it returns, and whatever reacts to that event could copy the command. I write _sweepval before calling SetAngle, so a copy taken at that moment already carries the new sweep rather than the previous one.

Carrying the value over is what makes a series of equal arcs quick. Clone currently hands over only the graphics control and the parent. It will also set SweepAngle on the new instance. After an accepted 90, a copy begins with the converted value of 90 and passes it to CreateAngularActions as the starting angle, where today it would begin at zero. A command that has never accepted or been given a sweep still clones with zero.

SweepAngle is a public property rather than a further constructor parameter. CmdN2DDrawArcByR derives from this class and has its own Clone, so the existing constructor must keep working exactly as it is. That subclass inherits the separate sweep entry without any work, but its copies begin with the last sweep only if its own Clone sets the property too. I leave that for a separate step.

The property has one limit worth stating in its comment: it only feeds the starting value when the controls are created, so it has to be set before SetUpActions runs. If the base were to call SetUpActions from its constructor, a value set afterwards would come too late. That seems unlikely, because the existing call passes _dval and _aval, which could never be anything but zero there, but it still has to be checked. The value is also in whatever unit ConvertFromAngle yields, since that number goes to SetAngle unconverted.

The comments need care because several of them become wrong. The header says that stage 2 takes a single angle value, which stays true but should say that it is separate. The remark on _aval describes the overwriting, the one in Clone says no values are copied, and the stage 2 comment speaks of reusing the pair. All of them have to describe the new arrangement.

A test should walk the angular path with distance 50 and direction 30 and confirm that stage 2 lists a different text field that does not contain 30. It should then accept a sweep of 90, check that the operator receives it, and check that a clone reports the same SweepAngle. A second case should accept 90, follow it with unreadable text, and verify that nothing reaches the operator and that the stored sweep is still the one from 90. A fresh command should report zero.

@@ -3,7 +3,9 @@
  * an Op2DDrawCircularArcByR operator and routes its events back into the base command. Each OK
  * press forwards the current Stage's input. Stage 0 takes the centre as X/Y. Stage 1 takes the
  * radius point either as X/Y or as distance plus angle, depending on _EnterType. Stage 2 takes a
- * single angle value. CreateExposedActionList lists the matching controls per stage, and only
+ * single angle value, the sweep of the arc, in a field of its own that is separate from the
+ * direction angle of stage 1. The last accepted sweep is handed on to clones as their starting
+ * value. CreateExposedActionList lists the matching controls per stage, and only
  * stage 1 shows the polar/angular switch. Unlike the three-point commands, this class has no
  * method for dynamic point entry.
  */
@@ -43,10 +45,33 @@
         Action _actbtnangular;
 
         /// <summary>
-        /// _aval is written both by the angular branch of stage 1 and by the angle conversion of
-        /// stage 2, so stage 2 overwrites any value from stage 1.
+        /// Label and text field for the sweep angle of stage 2. They are separate from the angle
+        /// controls above, which hold the direction of the radius point at stage 1.
+        /// </summary>
+        Action _actlblsweep;
+        Action _acttxtsweep;
+
+        /// <summary>
+        /// _aval is the direction angle written by the angular branch of stage 1. The sweep angle
+        /// of stage 2 is kept in _sweepval.
         /// </summary>
         float _xval, _yval, _dval, _aval;
+
+        /// <summary>
+        /// Last accepted sweep angle, or the preset one as long as none has been accepted.
+        /// </summary>
+        float _sweepval;
+
+        /// <summary>
+        /// Sweep angle offered at stage 2, in the unit that ConvertFromAngle yields and the
+        /// operator takes. It is read when the controls are created, so a preset has to be
+        /// assigned before SetUpActions runs. After an accepted entry it returns that entry.
+        /// </summary>
+        public float SweepAngle
+        {
+            get { return _sweepval; }
+            set { _sweepval = value; }
+        }
 
         public Cmd2DDrawCircularArcByR(IGraphicsControl GraphicsControl, IRenderable Parent) : base(GraphicsControl, Parent) { }
 
@@ -66,8 +91,13 @@
 
         public override object Clone()
         {
-            // No stage, entry mode or values are copied, only the graphics control and parent.
-            return new Cmd2DDrawCircularArcByR(_graphicsControl, _parentNode);
+            // No stage, entry mode or point values are copied. Besides the graphics control and
+            // parent only the sweep angle is handed on, so that a series of equal arcs does not
+            // need it typed again.
+            return new Cmd2DDrawCircularArcByR(_graphicsControl, _parentNode)
+            {
+                SweepAngle = _sweepval
+            };
         }
 
         protected override string LrsKeyBase => "csdArcR";
@@ -104,9 +134,12 @@
                     }
                     break;
                 case 2:
-                    // Stage 2 reuses the angle label and text field from the angular set, shown
-                    // alone with the confirm button.
-                    AddAngleAction(exposedActionList, _actlblangle, _acttxtangle, _actbtnok);
+                    // Stage 2 shows its own sweep label and text field alone with the confirm
+                    // button, so a direction typed at stage 1 does not turn up here.
+                    AddAngleAction(exposedActionList, _actlblsweep, _acttxtsweep, _actbtnok);
+                    // The label is retitled like the Radius label of stage 1. This needs
+                    // _actlblsweep to have been assigned in SetUpActions.
+                    _actlblsweep.Text = LRS.Instance["Commands", "SweepAngle", "Sweep angle"];
                     break;
             }
             return exposedActionList;
@@ -127,6 +160,14 @@
                 ref _actlbldistance, ref _acttxtdistance, ref _actlblangle, ref _acttxtangle,
                 _dval, _aval);
 
+            // The sweep field is built by the same helper as the direction field. The helper also
+            // creates a distance pair, which stage 2 has no use for and which is never listed.
+            Action sweepDistanceLabel = null;
+            Action sweepDistanceText = null;
+            CreateAngularActions(
+                ref sweepDistanceLabel, ref sweepDistanceText, ref _actlblsweep, ref _acttxtsweep,
+                0f, _sweepval);
+
             CreateConfirmButton(ref _actbtnok);
 
             base.SetUpActions();
@@ -152,8 +193,12 @@
             object sender, EventArgs e)
         {
             // Angle text uses the angle conversion, while the coordinate and distance fields use
-            // the distance conversion.
-            TryConvertToAngle(_acttxtangle);
+            // the distance conversion. The field on screen is the sweep field at stage 2 and the
+            // direction field before that.
+            if (Stage == 2)
+                TryConvertToAngle(_acttxtsweep);
+            else
+                TryConvertToAngle(_acttxtangle);
         }
 
         protected override void ActOK_Execute(object sender, EventArgs e)
@@ -194,14 +239,20 @@
                     }
 
                     break;
-                // Stage 2 forwards the converted angle as a number, and only when ConvertFromAngle
-                // returns true.
+                // Stage 2 forwards the converted sweep as a number, and only when ConvertFromAngle
+                // returns true. A rejected entry leaves _sweepval as it was.
                 case 2:
                     if (_OpDraw != null)
-                        if (ConvertFromAngle(_acttxtangle, ref _aval))
+                    {
+                        float sweep = _sweepval;
+                        if (ConvertFromAngle(_acttxtsweep, ref sweep))
                         {
-                            ((Op2DDrawCircularArcByR)_OpDraw).SetAngle(_aval);
+                            // Stored before the operator is called, because SetAngle may finish
+                            // the arc and a clone made then should already carry the new sweep.
+                            _sweepval = sweep;
+                            ((Op2DDrawCircularArcByR)_OpDraw).SetAngle(sweep);
                         }
+                    }
                     break;
             }
         }
